The world part buttons misreport two things. A chosen part turns yellow, but the next refresh paints it green or white again, so the player cannot see which part is selected. A locked part always names a user level, even when the player already has that level and is only held back by the unfinished part before it. A selected unlocked part should keep its highlight through refreshes until it is deselected. A locked part should name what is actually missing: the level while that is too low, otherwise the previous part by its title.

The button represents one world part, and its look comes from two sources that do not know about each other. setAsSelected receives the selection and paints the background yellow when it is true. refresh works out whether the part is open and whether it is passed, and for an open part it always writes the background colour itself. Nothing records that the part is selected, so whichever of the two runs last decides what the player sees.

That is a real problem and not just a theoretical ordering risk, because the map chooser calls setAsSelected on a button and then calls refresh on it straight away. Take an unlocked part with ID 2 that is selected and not yet passed. setAsSelected(true) makes the background yellow, then refresh reaches the colour choice, finds the part not passed, and writes Color.white. If it is passed, it becomes Color.green instead. In both cases the highlight is gone by the time the call sequence ends.

The second weakness is in the locked branch. A part opens only when two conditions hold together: userMinLevel is at or below the user's level, and the previous level is passed. When either one fails, the same branch runs, and it always writes "LVL " followed by userMinLevel plus one. The combined condition throws away which half failed, so the label cannot do better than guess, and it always guesses the level.

With values: a part has ID 3 and userMinLevel 4, getUserLevel returns 4, and part 2 is not passed. The level test holds, since 4 <= 4, but isPreviousLevelCompleted is false, so the part is locked and the label reads "LVL 5". The player already meets that requirement and gets no hint that part 2 is what stands in the way. With the new rules the level check does not block, the check on part 2 does, and the label shows the localized mission title followed by 2.

For the selection, the smallest correct idea is to remember it. I keep a private bool, isPartSelected, and set it as the first thing in setAsSelected, before any painting. The colour choice for an open part then asks three questions in order: selected gives yellow, passed gives green, anything else gives white. With the earlier example of part 2, refresh now ends in yellow, and it does so however many times it runs.

One alternative is to swap the order of the two calls in the chooser. I reject it because it only repairs that one sequence. The button's own initialisation and any later refresh would still wipe the highlight, and every future caller would have to know the rule. Another is to have refresh check whether the background is already yellow and leave it alone, but that uses a colour as storage for state, which breaks as soon as somebody changes the highlight. A field says what is meant.

For the lock, I replace the combined condition with a small private enum, PartLock, whose values are None, UserLevel and PreviousPart. One method decides it, and refresh opens the part exactly when the answer is None. The comparison is the plain negation of the present one: locked by level when userMinLevel is greater than the user's level. Which parts are open therefore does not move at all; only the explanation on a closed one does.

When both requirements fail, one label has to pick one of them. I check the level first, so such a part still reads as it does today. With userMinLevel 4, a user level of 2 and the previous part unfinished, the label is "LVL 5" both now and afterwards. That keeps the difference limited to the case where the current text misleads, and it avoids cramming two requirements into a label that was probably sized for a short one.

The first part needs care. Today an ID of 0 or below counts as if its predecessor were passed, and I keep that by looking at the previous level only when the ID is above 0. A part with ID 0 can therefore be locked only by level and never points at a part numbered -1. A part with ID 1 can point at 0, which is right, because a part's own name is built from the raw ID in just the same way.

For the wording I reuse the localized mission title that the name label already uses, through one small method that both places share. A dedicated sentence such as "finish mission 2 first" would read better, but it needs a new entry in the translations, and a missing key would be worse than a terse label. The title is likely longer than "LVL 5" in some languages, so the width of lLevel in the prefab still has to be checked.

A selected part that is already passed now stays yellow instead of green. The passed information is not lost with the colour, because objAlreadyDone is still switched from the same isLevelPassed result. The block for a digger already playing there follows afterwards and keeps its condition. I collapse the two-way passed branch into a single isPassed value that feeds both the marker and the background, so they cannot drift apart.

I leave the background of locked parts alone. That branch does not write a colour itself; it disables the button and calls UIUtils.setGradient, whose effect on the tint I would have to check before layering a highlight on top. Promising the highlight only for unlocked parts matches where it is lost today. Since the selection is remembered regardless, a locked part that was marked as selected shows yellow at the first refresh after it opens.

Tests should pin down the sequence that fails now: select an unlocked part, refresh it twice, and expect yellow each time; then deselect it and expect white, or green when it is passed. For the label, three locked cases matter: level too low, level reached with the previous part unfinished, and both missing. An ID of 0 with a sufficient level should stay open whatever the passed state says. The existing expectation that button 1 of the chooser has objLocked active should hold without any adjustment, because the set of locked parts is the same.

@@ -1,7 +1,9 @@
 /*
  * Shows one world part, chosen by btnID, in the world part list of ChoosePlayerAndMapGUI. Locked
- * parts show the required user level and cannot be clicked. Unlocked parts show their passed
- * state, goal and mineral counts, and the digger already playing there. onAwake caches the
+ * parts cannot be clicked and show what is missing: the required user level or, once that is
+ * reached, the previous part. Unlocked parts show their passed state, goal and mineral counts,
+ * and the digger already playing there, and keep their highlight through every refresh while
+ * they are selected. onAwake caches the
  * UISprite and DiggerButton of the same object, which refresh, setAsSelected and onClickedButton
  * all use afterwards.
  */
@@ -11,6 +13,17 @@
 
     private UISprite backgroundSprite;
     private DiggerButton buttonClicable;
+    // Remembered so that refresh can paint the highlight again instead of losing it.
+    private bool isPartSelected;
+
+    // What still keeps a world part closed.
+    private enum PartLock
+    {
+        None,
+        UserLevel,
+        PreviousPart
+    }
+
     public UILabel lName;
     public UILabel lDeep;
     public UILabel lLevel;
@@ -36,6 +49,8 @@
 
     public void setAsSelected(bool isSelected)
     {
+        // Stored first, because refresh picks the background color from it.
+        isPartSelected = isSelected;
         if (isSelected)
         {
             backgroundSprite.color = Color.yellow;
@@ -57,32 +72,21 @@
         WorldData world = GUtils.getWorldDataFor(btnID);
         if(world == null) return;
 
-        lName.text = TORVOROLoc.Get("chooseworldpartui_mission_title") + " " + world.ID;
+        lName.text = getPartTitle(world.ID);
         lDeep.text = string.Empty + world.deepData;
         objAlreadyPlaying.gameObject.SetActive(false);
         
-        bool isPreviousLevelCompleted = GC.game().isLevelPassed(world.ID - 1);
-        // The first part has no earlier level, so an ID of 0 or below counts as if its predecessor
-        // were passed.
-        if(world.ID <= 0) isPreviousLevelCompleted = true;
-
         // We know what world part is, should we show it or does it unlocked.
-        if (world.userMinLevel <= GC.game().getUserLevel() && isPreviousLevelCompleted)
+        PartLock partLock = getLockFor(world);
+        if (partLock == PartLock.None)
         {
             objUnlocked.SetActive(true);
             objLocked.SetActive(false);
             buttonClicable.enabled = true;
 
-            if (GC.game().isLevelPassed(world.ID))
-            {
-                objAlreadyDone.SetActive(true);
-                backgroundSprite.color = Color.green;
-            }
-            else
-            {
-                objAlreadyDone.SetActive(false);
-                backgroundSprite.color = Color.white;
-            }
+            bool isPassed = GC.game().isLevelPassed(world.ID);
+            objAlreadyDone.SetActive(isPassed);
+            paintUnlockedBackground(isPassed);
             SaveWorld saveWorld = PlayerController.world();
             if (saveWorld != null && saveWorld.worldPart == world.ID)
             {
@@ -102,10 +106,46 @@
         {
             objLocked.SetActive(true);
             objUnlocked.SetActive(false);
-            // The label shows one above userMinLevel, so a minimum of 4 reads as LVL 5.
-            lLevel.text = "LVL " + (world.userMinLevel + 1);
+            lLevel.text = getLockText(world, partLock);
             buttonClicable.enabled = false;
             UIUtils.setGradient(backgroundSprite, false, false);
+        }
+    }
+
+    // The user level is checked first, so a part that misses both requirements names the level.
+    private PartLock getLockFor(WorldData world)
+    {
+        if (world.userMinLevel > GC.game().getUserLevel()) return PartLock.UserLevel;
+        // The first part has no earlier level, so an ID of 0 or below never waits for one.
+        if (world.ID > 0 && !GC.game().isLevelPassed(world.ID - 1)) return PartLock.PreviousPart;
+        return PartLock.None;
+    }
+
+    private string getLockText(WorldData world, PartLock partLock)
+    {
+        if (partLock == PartLock.PreviousPart) return getPartTitle(world.ID - 1);
+        // The label shows one above userMinLevel, so a minimum of 4 reads as LVL 5.
+        return "LVL " + (world.userMinLevel + 1);
+    }
+
+    private string getPartTitle(int partID)
+    {
+        return TORVOROLoc.Get("chooseworldpartui_mission_title") + " " + partID;
+    }
+
+    private void paintUnlockedBackground(bool isPassed)
+    {
+        if (isPartSelected)
+        {
+            backgroundSprite.color = Color.yellow;
+        }
+        else if (isPassed)
+        {
+            backgroundSprite.color = Color.green;
+        }
+        else
+        {
+            backgroundSprite.color = Color.white;
         }
     }
 
